HEX writes each character of a string with as few digits as its code needs, so different strings can give the same text and the result cannot be split back into characters. There is also no way to ask for fixed-width numbers, and binary values are refused outright. HEX should take an optional second argument, a whole number from 1 to 16, giving the fewest digits for a number, or for each character or byte; longer values are never cut. Binary values should be accepted, with at least two digits per byte. A null width counts as none, any other width is an error, and one-argument calls on numbers and strings stay unchanged.

HEX today produces digits with no control over how many. The constructor passes 1 and 1 as its last two values, which are evidently the smallest and largest argument counts, so a caller can hand over a value and nothing else. For a number that is only an inconvenience, but for a string it loses information.

The string branch walks the text one UTF-16 code unit at a time and appends each code formatted with an unpadded X specifier. Its own comment admits the consequence: 'A' becomes 41, while a newline becomes the single digit A. Once those pieces are joined, nothing marks where one character stops and the next begins.

A concrete pair shows the trouble. The two-character string made of 'A' and a newline gives 41 followed by A, so 41A. The one-character string holding U+041A has the code 41A in hexadecimal, so it gives 41A as well. Two different inputs share one output, and no reader of that output can tell them apart.

Binary input is the other gap. When the value is not a string at that last test, the function throws with the message that the parameter is not a valid value, and a byte array ends up there. Bytes are the most natural thing to render in hexadecimal, and the header comment says that HASHBYTES in the same file already takes byte input, so byte arrays probably do reach these functions as arguments.

I considered simply padding every character to a fixed number of digits. That would cure the ambiguity, but it would also change what existing queries return: a string that gives 41 today would give something longer, and any comparison against stored text would break. An optional argument leaves the one-argument result for numbers and strings alone and lets the caller decide how many digits suit the data.

So HEX gains a second argument, the width, read as a minimum number of digits per group. A number is one group, a string has one group per character and a binary value has one group per byte. A minimum is the right meaning, because cutting digits off would quietly produce a different value. Minus one already fills sixteen digits in two's complement form, and with a width of 4 it must still show all sixteen.

With the new lines, 'A' and a newline under a width of 4 give 0041000A, and U+041A gives 041A, so the colliding pair separates. A width of 4 is enough for any string, since a UTF-16 code unit never needs more than four hexadecimal digits. A width of 2 turns the first string into 410A, which is tidy for plain text but still leaves wider characters with longer groups. For numbers, 255 gives FF without a width, exactly as now, and 00FF with a width of 4.

I limit the width to the range 1 to 16. Sixteen is the most digits a long can take, and anything beyond it would only add zeros that carry no information. Zero and negative widths have no sensible meaning, so they are refused rather than ignored; silently dropping a mistaken argument would leave the caller wondering why the padding is missing.

The width arrives as a boxed object, so its type needs care. I accept long, int and double, because a literal in a query may plausibly come through as any of those. Converting to double first allows one comparison to cover the range and the whole-number test, and NaN fails that comparison without a special case. A width of 2.5 is an error, and so is a width passed as text such as '4'.

A null width counts as no width. That suits an optional argument that a query may fill from a column, and it means adding a nullable setting to a call does not suddenly make it fail. The width is read before the value is examined, so an invalid width raises an error even when the value is null. I prefer that to an error that appears only for some rows.

Binary values need a floor of their own. A byte is conventionally two digits, and there is no earlier output to protect because such input throws today. I therefore take the larger of the requested width and two: the bytes 10 and 255 give 0AFF with no width, the same with a width of 1, and 000A00FF with a width of 4. An empty array gives an empty string, as there are no groups to write.

The padding itself lives in one small helper used by all three kinds of value, so they cannot drift apart. A width of 0 there means no padding, which is how the one-argument call keeps its digits. For bytes I collect the groups in a StringBuilder, since binary values can be long and repeated string concatenation grows expensive; the string branch keeps its existing concatenation, as speed is not the point of this change. The final uppercase step still covers every path.

The error for a bad width follows the same route as the existing one, through ErrorMessages.CreateException with the Function category and a formatted message. That message names the accepted range. Whether the message table should gain a translated entry is worth checking separately, as is whether anything outside this class, such as a parser or a function listing, holds its own argument count for HEX.

Tests should pin the unchanged results first: 255 gives FF, minus one gives sixteen F digits, and 'A' with a newline gives 41A when no width is passed. Next come the padded forms above, the colliding pair told apart at width 4, and minus one left whole at width 4. Binary cases should cover no width, a width of 1, a width of 4 and an empty array. Finally, widths of 0, 17, 2.5 and '4' should raise the error, including with a null value, while 1 and 16 are accepted and a null width matches the one-argument call.

@@ -3,8 +3,8 @@
  * delegate to CurrentDateFunction or SystemDateFunction, or convert a given date to UTC. GREATEST
  * picks the largest argument with the comparer supplied by the evaluation context, and in Prepare
  * it predicts a result type code from the arguments' bindings. HASHBYTES hashes string or byte
- * input through StringUtil.ComputeHash, and HEX renders numbers or character codes as uppercase
- * hexadecimal.
+ * input through StringUtil.ComputeHash, and HEX renders numbers, character codes or bytes as
+ * uppercase hexadecimal, optionally with a minimum number of digits for each of them.
  */
 using System;
 using System.Text;
@@ -401,15 +401,46 @@
         }
     }
 
+    /**
+     * HEX(value [, width])
+     *
+     * Returns the value as uppercase hexadecimal text.
+     * A number is written as one group of digits, a string as one group for each character and a
+     * binary value as one group for each byte.
+     *
+     * The optional width, a whole number from 1 to 16, is the fewest digits that a group may have.
+     * Shorter groups are filled with leading zeros, and longer groups are never cut.
+     * Without a width, or with a null one, numbers and characters are not padded. A byte always
+     * has at least two digits.
+     *
+     * Examples:
+     *
+     * HEX(255) = FF
+     * HEX(255, 4) = 00FF
+     * HEX('AB') = 4142
+     * HEX('AB', 4) = 00410042
+     *
+     */
     internal class HexFunction : SqlFunctionBase
     { // QHex
-        public HexFunction() : base("HEX", 16, 1, 1)
+        private const int MinWidth = 1;
+
+        // A long never needs more than 16 hexadecimal digits.
+        private const int MaxWidth = 16;
+
+        // The fewest digits written for one byte of a binary value.
+        private const int ByteDigits = 2;
+
+        public HexFunction() : base("HEX", 16, 1, 2)
         {
         }
 
         public override object Evaluate(FunctionEvaluationContext context, object[] args)
         {
             CheckArguments(args);
+            // The width is read before the value is looked at, so an invalid width raises an error
+            // even when the value is null.
+            int width = ReadWidth(args);
             string hex = "";
             bool check = !this.IsNull(args[0]);
             object result;
@@ -431,7 +462,9 @@
                     // Convert.ToString with base 16 writes a negative long in its 16-digit two's
                     // complement form, so -1 gives ffffffffffffffff before uppercasing, while 255
                     // gives ff.
-                    hex = Convert.ToString(number, 16);
+                    // A width only adds leading zeros: with a width of 4, 255 gives 00ff and -1
+                    // keeps all of its 16 digits.
+                    hex = PadDigits(Convert.ToString(number, 16), width);
                 }
                 else
                 {
@@ -441,23 +474,86 @@
                         string text = SqlFunctionBase.Converter.GetValueAsString(args[0], null);
                         for (int i = 0; i < text.Length; i++)
                         {
-                            // Each UTF-16 code unit is written in hex with no padding, so 'A' (65)
-                            // gives "41" but a newline (10) gives the single digit "A".
+                            // Each UTF-16 code unit is padded on its own. Without a width there is
+                            // no padding, so 'A' (65) gives "41" but a newline (10) gives the
+                            // single digit "A". With a width of 4 they give "0041" and "000A", and
+                            // every character then takes exactly four digits.
                             int code = text[i];
-                            hex += string.Format("{0:X}", code);
+                            hex += PadDigits(string.Format("{0:X}", code), width);
                         }
                     }
                     else
                     {
-                        throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The parameter is not a valid value.", new object[0]));
-                    }
-                }
-            }
-
-            // The uppercasing applies on every path, whether the input was numeric, a string or
-            // null.
+                        check = !(args[0] is byte[]);
+                        if (!check)
+                        {
+                            hex = FormatBytes((byte[])args[0], width);
+                        }
+                        else
+                        {
+                            throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The parameter is not a valid value.", new object[0]));
+                        }
+                    }
+                }
+            }
+
+            // The uppercasing applies on every path, whether the input was numeric, a string,
+            // binary or null.
             result = hex.ToUpper();
             return result;
+        }
+
+        /// <summary>
+        /// The width given as the second argument, or 0 when it is absent or null. Anything other
+        /// than a whole number from MinWidth to MaxWidth raises an error.
+        /// </summary>
+        private int ReadWidth(object[] args)
+        {
+            bool check = args.Length > 1 && !this.IsNull(args[1]);
+            if (!check)
+            {
+                return 0;
+            }
+
+            check = !(args[1] is long) && !(args[1] is int) && !(args[1] is double);
+            if (!check)
+            {
+                // As a double, the width can be tested for its range and for a fraction in the
+                // same way for all three types. NaN fails the range test.
+                double width = Convert.ToDouble(args[1]);
+                check = !(width >= MinWidth && width <= MaxWidth && Math.Floor(width) == width);
+                if (!check)
+                {
+                    return (int)width;
+                }
+            }
+
+            throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The width for function HEX must be a whole number from 1 to 16.", new object[0]));
+        }
+
+        /// <summary>
+        /// Writes every byte as its own group of digits. A width below ByteDigits, including 0 for
+        /// no width, is raised to it, so the bytes 10 and 255 give "0AFF".
+        /// </summary>
+        private static string FormatBytes(byte[] data, int width)
+        {
+            int digits = Math.Max(width, ByteDigits);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                builder.Append(PadDigits(string.Format("{0:X}", data[i]), digits));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Fills one group with leading zeros up to width. A group that is already that long, and
+        /// any group when width is 0, is returned as it is.
+        /// </summary>
+        private static string PadDigits(string digits, int width)
+        {
+            return digits.PadLeft(width, '0');
         }
     }
 }
